Some machines get a lower performance tier than their hardware deserves. The CPU snapshot reads the processor information row by row, and each row replaces the one before. On a machine with more than one processor socket, only the last socket's cores and logical processors are counted, so a multi-socket workstation can be scored as a weak machine and get capped frame rates and resolutions. When the query returns no rows at all, the snapshot keeps zeros and also lands in the lowest tier, without trying the existing fallback. The snapshot should describe the whole machine, and it should not score a machine from an empty answer.

The CPUSpec constructor runs one WMI select over Win32_Processor and loops over the result collection. Each row writes its values straight into the four public fields: CPU_Name, CPU_MaxClockSpeed, CPU_NumberOfCores and CPU_NumberOfLogicalProcessors. Its own comment says that on a machine with several processor rows the last row's values are kept. Win32_Processor returns one row per physical processor package, so this is not a corner case. On a two-socket board the snapshot describes half the machine.

That matters because of what Provision does with the snapshot. GetPCSpec multiplies CPU_NumberOfLogicalProcessors by CPU_MaxClockSpeed. With fewer than 4 logical processors it calls a score under 6000 VeryLowSpec and anything else LowSpec. From 4 up it calls a score under 6400 LowSpec and anything higher NormalSpec. The Provision constructor then caps maxFrameRateCVRx and maxFrameRateCVTx at 15 for both low tiers, and for VeryLowSpec it also caps maxResolutionCVTx at "1280_720". An undercount of logical processors therefore hits the user directly as lower media limits.

Take a machine with two sockets, each reporting 2 logical processors at 2000 MHz. Today the second row overwrites the first, so the fields end up at 2 and 2000. The score is 4000. Since 2 is below 4 and 4000 is below 6000, GetPCSpec returns VeryLowSpec, and the CV caps of 15 fps and "1280_720" apply. If both rows are counted, the machine has 4 logical processors at 2000 MHz, which scores 8000. That is at least 4 processors and not below 6400, so it is NormalSpec and none of the CV fields change.

The second gap is the empty result. needRefreshManually is only set inside the catch, so a query that returns zero rows without throwing leaves the field defaults of "unknown" and three zeros. The field comment states this outright. GetPCSpec then scores 0 × 0 = 0, which is VeryLowSpec. An empty answer from WMI tells us nothing about the hardware, yet it produces the harshest limits while SysInfoUtil.GetCPUInfo sits unused in the finally block. An empty collection should be handled like a failed query and sent to that fallback.

My approach is to aggregate instead of overwrite. Inside the try I keep locals: a name, the highest clock speed, running totals of cores and logical processors, and a count of rows. The loop only updates those locals. After the loop, if at least one row was read, I copy the totals into the fields in one go. If no rows came back, I set needRefreshManually, write a warning through the existing static logger, and let the unchanged finally block take SysInfoUtil's four values. A nice side effect is that the fields are never half-filled when a row throws part-way. The catch comment claiming they may be half-filled becomes false, so I reword it to say nothing has been copied yet.

For the clock speed I take the highest value reported rather than summing or averaging. The score is total logical processors times one clock figure. Sockets on one board almost always report the same MaxClockSpeed, so max, min and first all give the same answer in practice. The property name says maximum, and max also keeps the single-row case exactly as it is today. Summing clock speeds would be meaningless. I considered scoring each row separately and adding the products. That would need GetPCSpec to change shape and would stop the public fields from meaning what callers expect. Keeping the fields as machine totals lets GetPCSpec stay untouched.

For the name I keep the first non-null value and ignore the rest, since multi-socket machines carry identical parts and the name plays no part in scoring. A small behavioural change comes with it. Today a null Name value throws on ToString and throws away every other value in favour of SysInfoUtil. With the change, a missing name just leaves CPU_Name at "unknown" while the numeric fields still come from WMI. That seems the right trade, because the numbers are what the tier depends on. A first row whose name is an empty string still yields an empty CPU_Name, as it does today, because I only test for null and never for blank text.

The numeric properties stay strict. A missing or unparsable MaxClockSpeed, NumberOfCores or NumberOfLogicalProcessors should still abandon WMI entirely and use the fallback, as it does now through int.Parse. I move that reading into a small private static helper. It uses int.TryParse and throws a FormatException naming the Win32_Processor property and its value. Behaviour stays the same: the catch still logs and still sets the flag. The log line then says which property was bad instead of showing a bare NullReferenceException or format error. int.TryParse accepts exactly what int.Parse accepts for these values, so nothing that parses today stops parsing.

I also add a public CPU_ProcessorCount field holding the number of rows that were summed. Without it the totals give no hint that they came from more than one package, and anyone reading a log of the snapshot would be puzzled by a core count that matches no single chip. It defaults to 0 and stays 0 whenever the values come from SysInfoUtil, because the fallback block only assigns the four existing fields and I leave it as it is. Adding a field breaks no caller. Code elsewhere probably only reads the four existing fields, mainly through Provision.

Several comments describe the old behaviour and have to follow the code. The file header says the fallback runs only when the query throws. The CPUSpec summary does not say the counts are totals. The field-initializer comment says the defaults remain when WMI returns no rows, which is no longer true. GetPCSpec's summary ends by saying a CPUSpec left at zeros scores 0; I rephrase it so the zero case refers to a fallback that also reports zeros, and I note that the counts are machine-wide. The logger's comment says the catch block logs through it. I widen that to the constructor, since the empty-rows branch now logs a warning too.

Nothing else changes. The query text, including its trailing spaces, stays as it is. The using chain that disposes the searcher and the collection stays. The finally block and its single-source copy stay. GetPCSpec's thresholds and the uint cast stay. Overflow is not a practical concern: even hundreds of logical processors times a clock speed in the thousands of MHz is far below the int range. Provision's constructors, the device-type branches and every Provision field initializer are untouched, so all the mProvision assignments done elsewhere in the REST module keep working.

A single-socket machine, which is nearly every client, goes through the loop once. It produces exactly the same four field values as today, plus CPU_ProcessorCount = 1, so its tier does not move. The only machines whose tier can change are multi-socket ones, which now score higher; machines whose WMI rows carry no name, which now get WMI's figures instead of SysInfoUtil's; and machines where WMI answers with nothing, which now get SysInfoUtil's figures instead of zeros.

Tests can't easily fake WMI, but the aggregation and the tier rules can be pinned down around it. Two rows of 2 logical processors at 2000 MHz must give 4 logical processors and NormalSpec. One row must reproduce its own values with a processor count of 1. Zero rows must set the fallback flag, not leave zeros. A null NumberOfLogicalProcessors must raise the FormatException and go to SysInfoUtil, while a null Name alone must not. On a real multi-socket box, the logged totals should match the machine's full logical processor count.

@@ -2,7 +2,8 @@
  * Holds the data shapes for the client's REST API calls: login and registration requests, login,
  * token and error responses, server configuration and route options. It also holds two types that
  * do work on construction. CPUSpec reads the processor's name, clock speed and core counts through
- * Windows Management Instrumentation. If that query throws, it falls back to SysInfoUtil.
+ * Windows Management Instrumentation, summing the counts over every processor package it reports.
+ * If that query throws, cannot be read, or returns no rows, it falls back to SysInfoUtil.
  * Provision takes a CPUSpec and a WinDeviceType and sets the media and UI settings from them.
  * GlobalDefs gives static access to the zone and business hosts by asking ServerManager on every
  * read.
@@ -347,41 +348,81 @@
     }
 
     /// <summary>
-    /// Snapshot of the processor taken once in the constructor. Provision.GetPCSpec reads
-    /// CPU_NumberOfLogicalProcessors and CPU_MaxClockSpeed from it to choose a performance tier.
+    /// Snapshot of the processor taken once in the constructor. Core and logical processor counts
+    /// are totals for the whole machine, so a multi-socket system is described by all of its
+    /// packages rather than by one. Provision.GetPCSpec reads CPU_NumberOfLogicalProcessors and
+    /// CPU_MaxClockSpeed from it to choose a performance tier.
     /// </summary>
     public class CPUSpec
     {
         public CPUSpec()
         {
-            // Set only when the WMI query throws. The finally block then replaces the values with
-            // SysInfoUtil's. An empty query result that throws nothing keeps the field defaults.
+            // Set when the WMI query throws, when a numeric property of a row cannot be read, or
+            // when the query returns no rows at all. The finally block then replaces the values
+            // with SysInfoUtil's.
             bool needRefreshManually = false;
             try
             {
                 // Asks Win32_Processor for just the four properties this class stores.
-                // MaxClockSpeed is reported in MHz.
+                // MaxClockSpeed is reported in MHz. Each row describes one physical processor
+                // package, so a multi-socket machine returns one row per socket.
                 System.Management.SelectQuery query = new System.Management.SelectQuery(
                         "select Name,MaxClockSpeed,NumberOfCores,NumberOfLogicalProcessors from Win32_Processor  ");
+
+                // Totals are collected in locals and copied to the fields only after every row has
+                // been read, so a row failing part-way leaves the fields untouched.
+                string name = null;
+                int maxClockSpeed = 0;
+                int totalCores = 0;
+                int totalLogicalProcessors = 0;
+                int processorCount = 0;
+
                 // The searcher and the result collection are both disposed when the loop ends,
                 // even if a row throws part-way through.
                 using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(query))
                 using (System.Management.ManagementObjectCollection results = searcher.Get())
                 foreach (System.Management.ManagementObject mo in results)
                 {
-                    // Each row overwrites the fields, so on a machine with several processor rows
-                    // the last row's values are kept. A null property Value or an unparsable
-                    // number throws here and triggers the fallback.
-                    CPU_Name = mo.Properties["Name"].Value.ToString();
-                    CPU_MaxClockSpeed = int.Parse(mo.Properties["MaxClockSpeed"].Value.ToString());
-                    CPU_NumberOfCores = int.Parse(mo.Properties["NumberOfCores"].Value.ToString());
-                    CPU_NumberOfLogicalProcessors = int.Parse(mo.Properties["NumberOfLogicalProcessors"].Value.ToString());
+                    // The first name reported is kept. A missing name does not fail the row,
+                    // because the name plays no part in choosing the performance tier.
+                    object nameValue = mo.Properties["Name"].Value;
+                    if (name == null && nameValue != null)
+                    {
+                        name = nameValue.ToString();
+                    }
+
+                    // Counts are summed over all packages, and the clock speed is the highest one
+                    // reported. A missing or unparsable number throws here and triggers the
+                    // fallback.
+                    maxClockSpeed = Math.Max(maxClockSpeed, ReadIntProperty(mo, "MaxClockSpeed"));
+                    totalCores += ReadIntProperty(mo, "NumberOfCores");
+                    totalLogicalProcessors += ReadIntProperty(mo, "NumberOfLogicalProcessors");
+                    processorCount++;
                 }
+
+                if (processorCount == 0)
+                {
+                    // An empty result says nothing about the machine, so it is treated like a
+                    // failure instead of scoring the zero defaults as the weakest tier.
+                    needRefreshManually = true;
+                    log.Warn("Failed to get CPU spec: Win32_Processor returned no rows");
+                }
+                else
+                {
+                    if (name != null)
+                    {
+                        CPU_Name = name;
+                    }
+                    CPU_MaxClockSpeed = maxClockSpeed;
+                    CPU_NumberOfCores = totalCores;
+                    CPU_NumberOfLogicalProcessors = totalLogicalProcessors;
+                    CPU_ProcessorCount = processorCount;
+                }
             }
             catch (Exception ex)
             {
-                // Fields may be half-filled at this point, for example Name set but the counts
-                // still 0. The finally block overwrites all four, so no mix of sources survives.
+                // Nothing has been copied to the fields yet, so the fallback below starts from the
+                // defaults and no mix of sources survives.
                 needRefreshManually = true;
                 log.Error("Failed to get CPU spec:ex=" + ex);
             }
@@ -402,14 +443,31 @@
         }
 
         /// <summary>
-        /// Static, so it is created before the first constructor runs and the catch block can log
+        /// Reads one numeric Win32_Processor property. A missing value or text that is not an
+        /// integer throws FormatException naming the property, which sends the constructor to the
+        /// SysInfoUtil fallback.
+        /// </summary>
+        private static int ReadIntProperty(System.Management.ManagementObject mo, string propertyName)
+        {
+            object value = mo.Properties[propertyName].Value;
+            int result;
+            if (value == null || !int.TryParse(value.ToString(), out result))
+            {
+                throw new FormatException("Win32_Processor." + propertyName + " is not a number: " + (value ?? "null"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Static, so it is created before the first constructor runs and the constructor can log
         /// through it.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CPUSpec).Name);
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these defaults are what remain if
-        /// WMI returns no rows.
+        /// Field initializers run before the constructor body. When WMI fails or returns no rows
+        /// the fallback overwrites the four CPU values below. CPU_Name also stays "unknown" if WMI
+        /// rows carry no name.
         /// </summary>
         public string CPU_Name = "unknown";
 
@@ -418,6 +476,12 @@
         public int CPU_NumberOfCores = 0;
 
         public int CPU_NumberOfLogicalProcessors = 0;
+
+        /// <summary>
+        /// Number of processor packages whose counts were summed. It stays 0 when the values come
+        /// from the SysInfoUtil fallback.
+        /// </summary>
+        public int CPU_ProcessorCount = 0;
 
     }
 
@@ -591,10 +655,12 @@
         }
 
         /// <summary>
-        /// Scores the CPU as logical processors times max clock speed in MHz. With fewer than 4
-        /// processors the cut-off is 6000, otherwise 6400. For example, 2 × 2500 = 5000 is
-        /// VeryLowSpec, 2 × 3200 = 6400 is LowSpec, 4 × 1500 = 6000 is LowSpec, and 8 × 3000 =
-        /// 24000 is NormalSpec. A CPUSpec left at zeros scores 0 and is VeryLowSpec.
+        /// Scores the CPU as logical processors times max clock speed in MHz. The processor count
+        /// is the total over all packages, so two sockets of 2 logical processors count as 4.
+        /// With fewer than 4 processors the cut-off is 6000, otherwise 6400. For example,
+        /// 2 × 2500 = 5000 is VeryLowSpec, 2 × 3200 = 6400 is LowSpec, 4 × 1500 = 6000 is LowSpec,
+        /// 4 × 2000 = 8000 is NormalSpec, and 8 × 3000 = 24000 is NormalSpec. A CPUSpec whose
+        /// fallback also reports zeros scores 0 and is VeryLowSpec.
         /// </summary>
         private PCPerfSpec GetPCSpec(CPUSpec cpuSpec)
         {
